Attaching a document-center document to a claim is all or nothing: every page becomes an attachment record, even when only one or two pages of a long scan matter. Subclasses and callers should be able to say which pages they want, by zero-based index, both when building the record list and when registering records with the broker. Keys must still point at the page's place in the whole document. If the selection for registration is empty or names a page that does not exist, nothing should be registered and the result should be false. Existing calls must behave as they do now.

Two methods here turn a document into attachment records. CreateEAttach loops from 0 up to doc.DocumentPages.Count and adds an ElectronicAttachmentRecord on each pass. CreateAttachmentRecord walks document.DocumentPages, builds an AttachmentDataSerializer per page and sends the whole array in one Attachment Add request. Neither takes anything but the document, so neither can be told to leave a page out.

That is awkward for what this class is for. A record corresponds to a single page, and its key has the form documentId-pageIndex, so the data model already treats pages as separate things. Only the entry points insist on the full set. Someone who needs page 3 of a long scan on a claim has to register all the pages, and the unwanted ones presumably have to be removed afterwards.

I want the selection to be a collection of zero-based page indexes, because that is the number the key already uses. The tempting alternative is for a caller to build a smaller document holding only the wanted pages and pass that in. It does not work, because the index comes from the position in DocumentPages. A trimmed document would number its first page 0, and the key would then name the wrong page of the stored document. The filter therefore has to sit inside the loops, where the true position is known.

Filtering the result of CreateEAttach from outside would be possible, since the key could be parsed again, but it does nothing for CreateAttachmentRecord, which builds its array and sends it in the same call. Giving both methods the same extra argument keeps the two routes alike. I prefer a second signature beside each existing one to changing the existing one. DCAttachmentProvider calls CreateEAttach with a document alone and FileAttachmentProvider does the same with CreateAttachmentRecord, and those calls should keep compiling and keep meaning every page. The one-argument forms simply pass null on, and null stands for no restriction.

Take document 57 with four pages. Today CreateAttachmentRecord sends four records with the keys 57-0, 57-1, 57-2 and 57-3, and there is no way to ask for less. With a selection of 1 and 3, the new form sends two records, 57-1 and 57-3. The one-argument call still sends all four, because a null selection never causes a page to be skipped.

The detail most likely to go wrong is the running count in CreateAttachmentRecord. It is the second half of the key, so a skipped page has to advance it before the loop continues. Without that, selecting 1 and 3 would never get past 0: the count would stay there, no page would match, and the list would come out empty. CreateEAttach is simpler, as its for statement advances i whether or not the body is cut short by a continue.

A selection can also be wrong. Suppose the caller asks for 1 and 9 of that four-page document. Quietly registering 57-1 alone would leave the claim with part of what was requested and a true result, which is the worst outcome for supporting documents. So after the loop I compare the number of records with the number of distinct indexes requested. Here that is 1 against 2, so the method writes an error line and returns false without contacting the broker. An index below zero fails the same comparison, since the count starts at 0 and never matches it.

Two neighbouring cases follow from that comparison. A repeated index, such as 2 and 2, is harmless: the page is built once, the distinct count is also 1, and the request goes out. An empty selection would make both numbers 0 and slip through as an Add with an empty array, so it needs its own condition and also returns false. Neither check applies when the selection is null, so a document without any pages still reaches the broker through the old call just as it does now. The order of the selection does not matter either, because records follow document order.

I leave CreateEAttach more lenient: an index that names no page just yields no record. It only hands back a list and registers nothing itself, so the caller can see what came out before acting on it. That difference between the two methods belongs in their parameter comments. The remark above the broker request also needs adjusting, since the return value is no longer only the Success flag of that request, and the summary at the head of the file should mention chosen pages.

A test should use a stub broker that records its requests and check the keys for a selection of 1 and 3, the unchanged full set from the one-argument call, and one record for a repeated index. It should also confirm that an empty selection and one with an index past the last page both return false with no request made. For CreateEAttach, a small test subclass can reach the protected method and compare its keys for the same selections.

@@ -1,5 +1,6 @@
 /*
- * Turns document-center documents into attachment records and back, with one record per page and a
+ * Turns document-center documents into attachment records and back, with one record per page (or
+ * only for the pages a caller chooses, numbered by their place in the whole document) and a
  * key of the form documentId-pageIndex. Subclasses supply the title, the GUID and the selection
  * form. Broker requests fetch the current target data, procedures and patient, and register new
  * attachment records. GetKeyString and GetDocumentDataFromKey must stay in step, because GetData
@@ -113,6 +114,20 @@
         /// <returns></returns>
         protected List<ElectronicAttachmentRecord> CreateEAttach(DCDocument doc)
         {
+            return CreateEAttach(doc, null);
+        }
+
+        /// <summary>
+        /// Return EAttach list of the chosen pages of given document, in document order.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="pageIndexes">
+        /// Zero-based indexes of the pages to include; null includes every page. An index that
+        /// names no page yields no record.
+        /// </param>
+        /// <returns></returns>
+        protected List<ElectronicAttachmentRecord> CreateEAttach(DCDocument doc, ICollection<int> pageIndexes)
+        {
             List<ElectronicAttachmentRecord> attList = new List<ElectronicAttachmentRecord>();
             // If reading a page throws, the records built so far are still returned, so the list
             // may be shorter than the page count.
@@ -120,6 +135,12 @@
             {
                 for (int i = 0; i < doc.DocumentPages.Count; i++)
                 {
+                    // i is the page's place in the whole document, so keys stay right when
+                    // other pages are left out.
+                    if (pageIndexes != null && !pageIndexes.Contains(i))
+                    {
+                        continue;
+                    }
                     attList.Add(new ElectronicAttachmentRecord
                     {
                         AttachmentKey = GetKeyString(doc.DocumentId, i),
@@ -276,6 +297,22 @@
         /// <returns></returns>     
         public bool CreateAttachmentRecord(DCDocument document)
         {
+            return CreateAttachmentRecord(document, null);
+        }
+
+        /// <summary>
+        /// create V2 attachment content record for the chosen pages only
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="pageIndexes">
+        /// Zero-based indexes of the pages to register; null registers every page. An empty
+        /// selection, or one with an index that names no page, registers nothing.
+        /// </param>
+        /// <returns>
+        /// false if the selection is refused or the broker request fails
+        /// </returns>
+        public bool CreateAttachmentRecord(DCDocument document, ICollection<int> pageIndexes)
+        {
             
             List<AttachmentDataSerializer> attachList = new List<AttachmentDataSerializer>();
             // The running page index makes up the second half of each key, so key N refers to the
@@ -283,6 +320,12 @@
             var count = 0;
             foreach (IDocumentPage page in document.DocumentPages)
             {
+                // A page left out still uses up its index, so the keys of later pages stay right.
+                if (pageIndexes != null && !pageIndexes.Contains(count))
+                {
+                    count++;
+                    continue;
+                }
                 AttachmentDataSerializer attachData = new AttachmentDataSerializer()
                 {
                     AttachmentSource = BaseDCAttachProvider.DCA_PROVIDER_GUID,
@@ -296,8 +339,16 @@
                 attachList.Add(attachData); //count should be sorted list order
             }
                 
-            // The whole array goes to the broker in one Add request; the return value is only that
-            // request's Success flag.
+            // Fewer records than distinct indexes means that some index names no page. Sending the
+            // rest would register only part of what was asked for, so nothing is sent.
+            if (pageIndexes != null && (attachList.Count == 0 || attachList.Count != pageIndexes.Distinct().Count()))
+            {
+                Console.WriteLine(string.Format("[E]Selected pages do not match document[{0}], nothing attached", document.DocumentId));
+                return false;
+            }
+
+            // The whole array goes to the broker in one Add request; from here on the return value
+            // is only that request's Success flag.
             return _broker.MakeRequest(this, "Attachment", "Add", attachList.ToArray()).Success;         
         }
 
